When a transparent DSA private key value is incomplete, saving it to a node or loading it from one fails with only "Invalid Key Value". Nothing says which of P, Q, G or X is absent, so whoever has to fix the key or the server response must check all four by hand. Both errors should keep their present opening words and then list the missing components by letter, never their contents. Callers should also be able to read that list beforehand through a read-only MissingComponents property, empty when the key is complete. What counts as complete must not change.

The completeness rule lives in IsSet as one long expression: each of the four arrays must be non-null and have a length above zero, joined with &&. That expression knows exactly which component fails, but it folds the answer into one bool. SaveToNode and LoadFromNode both test that bool and throw EElKMIPError with the same fixed text, "Invalid Key Value". By the time the exception is built, the useful part of the answer is gone.

This matters because the two failures have different owners. On save, the cause is probably the calling code, which builds the object from the P, Q, G and X of a DSA key; a source key holding only its public half would be a natural way to arrive with an empty X. On load, the cause is the node that came in. In either case the first question is which component is absent, and today the only way to answer it is to inspect four arrays by hand.

I want the list to be available without provoking an exception, so I make it a public read-only property, MissingComponents, and let both throw sites append it to their message. It returns a string and not a collection: its main use is in a message, the set of names is fixed and tiny, and a string needs no new import. The names are the letters P, Q, G and X, in that order, which match the constructor parameters and the setters, so a reader can go straight from the message to the value.

The obvious risk is two versions of the same rule drifting apart, one in IsSet and one in the list. I avoid it by having IsSet return whether MissingComponents is empty. The test for a single component moves into a small private helper that keeps the same condition, non-null and longer than zero, so the bool comes out the same for every combination. The alternative is to leave IsSet alone and repeat the checks for the message, but then a later change to one could produce an error that lists nothing, or a list that contradicts the bool.

Take an object with P, Q and G filled and X as an empty array. Under the present lines IsSet gives false and saving throws "Invalid Key Value". Under the new ones IsSet still gives false, MissingComponents is "X", and the text becomes "Invalid Key Value: missing X". For an object whose four components are all absent, as when it is created from four null arguments, the text changes from the same bare phrase to "Invalid Key Value: missing P, Q, G, X". With all four filled, the property is an empty string, IsSet is true and neither throw is reached.

Null and empty arrays are deliberately reported alike, since the present rule already treats them alike. An array of a single zero byte counts as present, also as today; judging whether a value makes sense as a DSA parameter is a different matter. The message carries only the letters, never lengths or bytes, because one of these values is the private part of the key and exception text tends to travel.

What a caller notices is the longer message and the new property. The exception type and the moment it is thrown stay the same, and the old phrase remains as the opening of the text, so code that looks for that prefix keeps working. Code comparing the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before merging. The file's opening comment describes the completeness gate, so I extend it to mention the list as well.

Tests should pin the property for a full key, for each component missing alone, and for all four missing, including the order and the comma separator. In each case IsSet should be true exactly when the property is empty. One save and one load with a component left out should check the exact message, and the load case should omit a tag from the key material so that the text is shown to reflect the incoming node.

@@ -3,7 +3,8 @@
  * this object and a KMIP node tree. The setters, the constructor, Assign and LoadFromNode all
  * store values through CloneArray, while the property getters hand back the stored arrays
  * themselves. IsSet gates both directions: SaveToNode refuses to write, and LoadFromNode fails
- * after parsing, unless all four components are non-empty. Attributes inherited from the base
+ * after parsing, unless all four components are non-empty; either error lists the missing ones
+ * by letter, as MissingComponents reports them. Attributes inherited from the base
  * class are written after the key material and read back through LoadAttributesFromNode.
  */
 using SBConstants;
@@ -76,14 +77,14 @@
         /// </summary>
         public override bool IsSet()
 		{
-			return (FPrimeModulus != null && FPrimeModulus.Length > 0) && (FSubprimeOrder != null && FSubprimeOrder.Length > 0) && (FGenerator != null && FGenerator.Length > 0) && (FPrivateValue != null && FPrivateValue.Length > 0);
+			return MissingComponents.Length == 0;
 		}
 		
 		public override void SaveToNode(TElKMIPNode ANode)
 		{
 			// Check
 			if (!IsSet())
-				throw new EElKMIPError("Invalid Key Value");
+				throw new EElKMIPError("Invalid Key Value: missing " + MissingComponents);
 
 			// Save Node
 			ANode.TagName = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE;
@@ -130,7 +131,7 @@
 				// Check
 				if (!IsSet())
 				{
-					throw new EElKMIPError("Invalid Key Value");
+					throw new EElKMIPError("Invalid Key Value: missing " + MissingComponents);
 				}
 			}
 			else
@@ -153,6 +154,36 @@
 		}
 
 		
+		/// <summary>
+		/// Returns AList with AName appended when AValue is null or empty, and AList itself
+		/// otherwise. Names are separated by a comma and a space.
+		/// </summary>
+		private static string AddIfMissing(string AList, string AName, byte[] AValue)
+		{
+			if (AValue != null && AValue.Length > 0)
+				return AList;
+			return AList.Length > 0 ? AList + ", " + AName : AName;
+		}
+
+		/// <summary>
+		/// Letters of the components that are null or empty, in the order P, Q, G, X; for example
+		/// "G, X". An empty string means the key value is complete. Only the letters are given,
+		/// never the contents, so the text is fit for error messages.
+		/// </summary>
+		public string MissingComponents
+		{
+			get
+			{
+				string Missing = string.Empty;
+				Missing = AddIfMissing(Missing, "P", FPrimeModulus);
+				Missing = AddIfMissing(Missing, "Q", FSubprimeOrder);
+				Missing = AddIfMissing(Missing, "G", FGenerator);
+				Missing = AddIfMissing(Missing, "X", FPrivateValue);
+				return Missing;
+			}
+		}
+
+		
 		public byte[] PrimeModulus
 		{
 			get
